A Peerless or Ambush bonus can be half applied. If announcing an empowered hit fails, the Peerless charge is already spent but the damage never goes up, because the multiplier is raised last. If the hit itself throws, the raised multiplier stays on the projectile and carries over to its later hits.

Make a boosted hit hold together. A failure in the follow-up effects must not cost the player the bonus, a bonus that cannot be worked out must not spend anything, and the projectile's multiplier must always return to its earlier value. Ordinary hits should deal the same damage as today.

What matters here is the order of operations in the bonus part of Boost. Today it walks through the Peerless branch, then the Ambush branch, and only after both does it save dealDamageMultiplierr into state and multiply it by bonus. Everything before that point affects only a local variable as far as damage is concerned, yet it already has lasting side effects elsewhere: ConsumeAndBroadcast is called, OnEmpoweredHit is called, ambush.Used is set and OnAmbushHit is called.

So the calls most likely to fail sit between the moment a boost is spent and the moment it pays out. OnEmpoweredHit and OnAmbushHit are, judging by their names and arguments, probably announcements or visual follow-ups. If either throws, the exception leaves Boost, the catch in Prefix swallows it, and the hit goes ahead at normal damage. The player has lost the charge and got nothing for it.

A concrete case: the projectile's multiplier is 1, Peerless gives 2, Ambush gives 1.5, and OnEmpoweredHit throws. Under the present lines ConsumeAndBroadcast has run, bonus is 2 in a local that is thrown away, ambush.Used is still false, state is 0 and the multiplier stays 1. With the order I want, the multiplier is 3 before any of those calls happen, state holds 1, the Ambush shot is marked used, and OnAmbushHit still gets its turn.

The second weakness is at the other end. Only Postfix puts the old multiplier back, and Harmony does not run postfixes when the patched method throws. Take the same numbers with everything in Boost succeeding and the hit itself throwing: the projectile is left at 3. If it lives on and hits again, that later hit is tripled without any charge behind it, and a further boost would multiply on top of 3. The comment promises that the bonus applies to this hit only, and on that path the promise is broken.

For the first problem I split the section into three stages: read the multipliers, change the damage, then spend and announce. Reading both multipliers first means that if peerless.Multiplier or MultiplierFor throws, nothing has been consumed and nothing has been changed. The hit is unboosted, which is also what happens today, but the boosts remain for a later hit instead of being lost along with the failure.

I considered leaving the order alone and just wrapping the two announcement calls in try blocks. That would cover the example above, but not a failing MultiplierFor, which today runs after Peerless has been consumed. Putting the reads first covers both with less to reason about. It does mean MultiplierFor now runs before ConsumeAndBroadcast instead of after. It takes only the firer, and an Ambush multiplier probably does not depend on whether Peerless is armed, but that is worth a glance in the effect class.

The announcements still need their own protection, because one failing must not stop the other. Peerless goes first, as it does now, so an unguarded failure there would skip the Ambush report. I give each its own small method with a catch. ConsumeAndBroadcast and OnEmpoweredHit share one guard, since announcing an empowered hit whose consumption failed makes little sense, and today a failure in the first also skips the second.

There is a trade-off in raising the damage before ConsumeAndBroadcast. If that call throws before it disarms the effect, the bonus has been granted and Peerless may still be armed for the next hit. The opposite order would risk taking the charge and giving nothing, which is exactly the complaint. Between the two I prefer to err in the player's favour, and the failure is logged. ambush.Used is a simple flag, so I set it right after the multiplier, ahead of any call that can fail.

Failures in the announcements get a separate warn-once flag and a message of their own. If they shared the existing flag, a cosmetic error on the first empowered hit would silence a later report that the bonus itself could not be worked out. Those mean different things now: in one case the damage was boosted, in the other it was not, so the text says which boost was involved and that the bonus was kept.

For the restore I add a Harmony finalizer, which runs whether or not the patched method throws. Because it returns void, the exception carries on to the caller as it does now; I do not want this class to start hiding errors from the hit. I could move the whole restore there and drop the postfix, but finalizers run after all postfixes, so postfixes from other patches would then always see the boosted value. Keeping Postfix as the normal path leaves that timing as it is.

Having two restore points raises the question of a double restore. If Postfix puts back 1 and some other postfix then deliberately sets the multiplier to something else, a blind finalizer would overwrite it. So both go through one helper that takes __state by reference and clears it to 0 once the value is back. The finalizer then finds 0 and does nothing, in line with the existing meaning that 0 stands for no boost.

I keep 0 as that marker instead of moving to a nullable or a small struct. A saved multiplier of exactly 0 still skips the restore, and 0 times any ordinary bonus is still 0, as the comment already argues. A richer state type would add machinery without changing a result. If the prefix returns early, __state is 0 and both restore points are no-ops, so unboosted hits are untouched by all this.

On the successful path the damage is the same: 1 becomes 3 for the hit and returns to 1 afterwards, with Peerless announced before Ambush. What differs is that the announcements run once the multiplier is already raised, and that ambush.Used is set before OnEmpoweredHit. Neither announcement receives the projectile, only the players and for Ambush the hit point, so I expect no effect, though anything that reaches the projectile by another route would see the raised value.

Tests should pin down four cases with a starting multiplier of 1, Peerless 2 and Ambush 1.5. A clean hit sees 3 and leaves 1. A throwing OnEmpoweredHit still sees 3, marks the Ambush shot used and reports it. A throwing MultiplierFor sees 1, with Peerless still armed and the shot unused. A throwing hit leaves 1 on the projectile and the same exception reaches the caller. A fifth check, that a value set by a later postfix survives the finalizer, would guard the clearing of __state.

@@ -2,8 +2,9 @@
  * Two prefixes on ProjectileHit.RPCA_DoHit act only where the projectile is controlled, the hit
  * was not blocked and the view ID resolves to a Player who is a live, non-blocking enemy of the
  * firer. The Peerless/Ambush patch multiplies dealDamageMultiplierr before the hit runs, carries
- * the old value to its postfix through __state and writes it back afterwards. The Storm Knight
- * patch leaves damage alone and only reports qualifying hits to the firer's effect.
+ * the old value through __state and writes it back afterwards: in its postfix, or in its
+ * finalizer when the hit throws. The Storm Knight patch leaves damage alone and only reports
+ * qualifying hits to the firer's effect.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -14,24 +15,28 @@
 {
     // Peerless / Ambush: multiplies the damage of a hit on a live, non-blocking enemy
     // player when the firer's Peerless effect is armed or the projectile carries an unused
-    // Ambush shot. The projectile's damage multiplier is restored after the hit.
+    // Ambush shot. The projectile's damage multiplier is restored after the hit, even when
+    // the hit throws.
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class ProjectileHitPatch
     {
+        // Separate from warned, so a failed follow-up effect cannot hide a failed bonus.
+        private static bool effectWarned;
         private static bool warned;
 
         static void Prefix(ProjectileHit __instance, bool ___hasControl, Vector2 hitPoint,
             int viewID, bool wasBlocked, out float __state)
         {
-            // __state is an out parameter and must be set on every path; 0 tells the postfix that
-            // nothing was boosted.
+            // __state is an out parameter and must be set on every path; 0 tells the postfix and
+            // the finalizer that there is nothing to restore.
             __state = 0f;
             if (!___hasControl || wasBlocked || viewID == -1 || __instance == null)
                 return;
             try
             {
                 // The catch keeps a bonus failure from escaping into the hit itself, and the flag
-                // limits logging to the first failure.
+                // limits logging to the first failure. Boost spends nothing before the damage is
+                // raised, so a bonus that cannot be worked out stays available.
                 Boost(__instance, hitPoint, viewID, ref __state);
             }
             catch (System.Exception e)
@@ -66,34 +71,81 @@
             if (target.data.block != null && target.data.block.IsBlocking())
                 return; // blocking targets get no bonus
             // Bonuses stack by multiplication: a Peerless multiplier of 2 with an Ambush
-            // multiplier of 1.5 gives 3, tripling this hit's damage multiplier.
+            // multiplier of 1.5 gives 3, tripling this hit's damage multiplier. Both are read
+            // before anything is spent, so a failed read leaves the boosts for a later hit.
             float bonus = 1f;
-            // Peerless is consumed here and the Ambush shot is marked Used below, so each boost
-            // applies to one hit only.
             if (armed)
-            {
                 bonus *= peerless.Multiplier;
-                peerless.ConsumeAndBroadcast();
-                PeerlessScarredEffect.OnEmpoweredHit(firer, target);
-            }
             if (ambushShot)
-            {
-                ambush.Used = true;
                 bonus *= HowlerAmbushEffect.MultiplierFor(firer);
-                HowlerAmbushEffect.OnAmbushHit(firer, target, hitPoint);
-            }
             // The old value is saved only once a boost is certain. A saved multiplier of exactly 0
             // skips the restore, which leaves 0 times the bonus, still 0.
             state = proj.dealDamageMultiplierr;
             proj.dealDamageMultiplierr *= bonus;
-        }
-
-        private static void Postfix(ProjectileHit __instance, float __state)
+            // The damage is in place; now spend the boosts, so each applies to one hit only.
+            if (ambushShot)
+                ambush.Used = true;
+            if (armed)
+                SpendPeerless(peerless, firer, target);
+            if (ambushShot)
+                ReportAmbush(firer, target, hitPoint);
+        }
+
+        // The follow-ups below catch their own failures: the bonus is already applied, and one
+        // failing must not stop the other.
+        private static void SpendPeerless(PeerlessScarredEffect peerless, Player firer, Player target)
+        {
+            try
+            {
+                peerless.ConsumeAndBroadcast();
+                PeerlessScarredEffect.OnEmpoweredHit(firer, target);
+            }
+            catch (System.Exception e)
+            {
+                WarnEffect("Peerless", e);
+            }
+        }
+
+        private static void ReportAmbush(Player firer, Player target, Vector2 hitPoint)
+        {
+            try
+            {
+                HowlerAmbushEffect.OnAmbushHit(firer, target, hitPoint);
+            }
+            catch (System.Exception e)
+            {
+                WarnEffect("Ambush", e);
+            }
+        }
+
+        private static void WarnEffect(string boost, System.Exception e)
+        {
+            if (effectWarned)
+                return;
+            effectWarned = true;
+            Plugin.Log?.LogWarning(boost + " hit effect failed, bonus kept (further errors hidden): " + e);
+        }
+
+        private static void Postfix(ProjectileHit __instance, ref float __state)
+        {
+            Restore(__instance, ref __state);
+        }
+
+        // Harmony skips the postfix when the hit throws, but still runs the finalizer. Returning
+        // void lets the exception continue to the caller.
+        private static void Finalizer(ProjectileHit __instance, ref float __state)
+        {
+            Restore(__instance, ref __state);
+        }
+
+        private static void Restore(ProjectileHit proj, ref float state)
         {
             // Restore the pre-boost multiplier so the bonus applies to this hit only.
-            // __state stays 0 when no boost applied.
-            if (__state != 0f)
-                __instance.dealDamageMultiplierr = __state;
+            // The state stays 0 when no boost applied, and is cleared so this happens once.
+            if (state == 0f)
+                return;
+            proj.dealDamageMultiplierr = state;
+            state = 0f;
         }
     }
 
